The channel points event models hand callers raw text and loose flag-plus-number pairs. Everyone who reads them has to redo the same interpretation: parse the redeemed_at and cooldown_expires_at timestamps, compare status and reward type strings by hand, check IsEnabled before trusting a limit's Value or a cooldown's Seconds, and fall back from the uploaded image to the default one.

The models should offer these interpreted views directly. The JSON mapping must stay exactly as it is, both when reading and when writing, and an unexpected or missing value must give a clear "unknown" or "absent" result instead of an exception.

Today these classes are thin data shapes. The header comment says so outright: nothing validates or converts values, and timestamps stay as text. The comments on the individual properties repeat the point. RedeemedAt on the automatic redemption is "kept as the raw JSON text; a caller that needs a time must parse it", and CooldownExpiresAt is "an unparsed timestamp string". Status and AutomaticReward.Type are plain strings, and their possible values are listed only in doc comments. CustomRewardLimit warns that Value can be nonzero while IsEnabled is false. The Image comment says DefaultImage is used when no image was uploaded, but nothing in the model does that fallback. Every consumer has to rebuild this logic, and each copy can get it slightly wrong.

The dispatcher raises events carrying ChannelPointsCustomRewardEvent and ChannelPointsCustomRewardRedemptionEvent directly. Subscribers therefore work with these objects as they come, so this file is the natural home for the interpretation.

I want to add read-only, computed members next to the raw ones and leave every mapped property exactly as it is. Changing RedeemedAt to a DateTimeOffset, or Status to an enum, would be simpler to read. But it would break callers that compare or store the strings, and it would change what Newtonsoft.Json accepts and writes back. So the raw strings stay as the source of truth, and the new members derive from them on each read.

There is a catch with computed members. Newtonsoft.Json serializes every public property that has a getter, including get-only ones. Without care, a caller that re-serializes one of these events would suddenly emit extra keys such as a status kind or a parsed time. Each new member therefore carries Newtonsoft.Json.JsonIgnore, which keeps both the read and the write side of the mapping unchanged. Being get-only, the members are never filled during deserialization anyway.

For timestamps I add one small internal helper that all three event types share. It returns null for null or empty text. Otherwise it calls DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal, and returns null when parsing fails. TryParse rather than Parse matters here: the models promise no validation, and a getter that throws on a malformed string would be a nasty surprise inside an event handler. AssumeUniversal means a string without an offset is read as UTC instead of local time, which is the sensible reading for server timestamps. Take a RedeemedAt of "2024-02-01T10:00:00Z". Today a caller gets only that string. With the new RedeemedAtTime they get 2024-02-01 10:00:00 +00:00. A RedeemedAt of "" or garbage gives null. CooldownExpiresAtTime on the custom reward event uses the same helper, so a null CooldownExpiresAt stays null.

For the two string enumerations I add small enums with an Unknown member at value 0. ChannelPointsRedemptionStatus has Unknown, Unfulfilled, Fulfilled and Canceled. AutomaticRewardKind has one member for each of the five types listed in the Type comment, plus Unknown. The mapping is a switch expression on the exact lowercase strings with a discard arm that yields Unknown. The switch is exact and case-sensitive on purpose. A status of "canceled" maps to Canceled, but "cancelled" or "Canceled" maps to Unknown rather than being guessed at. The literal "unknown" also maps to Unknown, which agrees with the documented value. The required keyword does not stop Newtonsoft.Json from leaving Type or Status null when the key is missing. A switch on a null string simply falls to the discard arm, so the result is Unknown, not an exception.

AutomaticReward also gets IsEmoteUnlock, which is true for the three emote unlock kinds. The Emote comment says it is set only for those rewards, so this gives callers a clean test before they reach for Emote. I still leave Emote nullable and do not promise it is non-null when IsEmoteUnlock is true, because the payload is not validated.

The limit and cooldown pairs get views that fold the flag into the value. CustomRewardLimit gains ActiveValue, which is Value when IsEnabled is true and null otherwise. CustomRewardCooldown gains ActiveDuration, which is TimeSpan.FromSeconds(Seconds) when enabled and null otherwise. For example, a global_cooldown of is_enabled false with seconds 60 reads today as IsEnabled false and Seconds 60, and a careless caller might honour the 60. After the change ActiveDuration is null, while Seconds still reads 60. The defaults built with new() when the key is absent give null in both views, which matches their documented meaning of a disabled limit or cooldown. The class comment on CustomRewardLimit claims nothing ties the flag to the number, so I reword it to say the raw pair is still untied and that ActiveValue does the tying.

The image fallback becomes EffectiveImage, which is Image ?? DefaultImage. I reword the Image comment so it points at EffectiveImage instead of implying the model already falls back. The DefaultImage comment, which says code that falls back must still check for null, stays true: EffectiveImage is nullable, since both sources are.

I also add IsAvailable on ChannelPointsCustomRewardEvent: enabled, not paused and in stock. I keep it strictly to those three mapped flags and say so in its comment. It does not look at cooldowns or per-stream counts, because reading a cooldown's expiry against the clock would make a data model depend on the current time. The IsEnabled comment's warning still applies. A payload missing is_enabled reads as false, so IsAvailable is false for it too, and the comment mentions that.

The header comment must change, since "nothing here validates or converts values" is no longer quite the whole story. I keep the statement that the mapped properties are stored as received. I add that computed, JSON-ignored members offer parsed views and never throw on odd input.

Things I deliberately leave alone: AutomaticReward.ChannelPoints stays int with its overflow comment, the RedeemedReward field set stays the same, and no JsonProperty key, initializer or default changes. Everything in the dispatcher's event signatures compiles and behaves as before.

Because there are no usings in the file and it already writes Newtonsoft.Json attributes fully qualified, I write System.DateTimeOffset, System.TimeSpan and the System.Globalization names fully qualified too, instead of adding using directives.

Tests should pin down several things. A round trip through JsonConvert must produce the same keys as before, with none of the new members in the output. RedeemedAtTime must parse a "Z" timestamp to a zero offset and return null for an empty or malformed string. Every documented status and type string must map to its enum member, while an unlisted string, a differently cased one or a missing key maps to Unknown. ActiveValue and ActiveDuration must be null when disabled even with a nonzero number. EffectiveImage must prefer Image and fall back to DefaultImage.

@@ -2,9 +2,12 @@
  * Data shapes that channel points event JSON maps onto through the JsonProperty key on each
  * property. An automatic redemption nests an AutomaticReward, a custom reward event nests
  * CustomRewardLimit and CustomRewardCooldown objects, and a custom redemption nests the
- * RedeemedReward it used. Nothing here validates or converts values. Timestamps stay as text. Keys
- * missing from the JSON leave numbers and flags at 0 or false, and other fields at their
- * initializer, or null where there is none.
+ * RedeemedReward it used. The mapped properties store values as received: timestamps stay as text
+ * and statuses and types stay as strings. Keys missing from the JSON leave numbers and flags at 0
+ * or false, and other fields at their initializer, or null where there is none. Alongside them,
+ * computed members marked JsonIgnore offer parsed views (times, status and type kinds, effective
+ * limits, cooldowns and images). They never throw on unexpected input; they yield null or Unknown
+ * instead, and they take no part in reading or writing JSON.
  */
 namespace Twitch.API.EventSub.Models
 {
@@ -24,10 +27,17 @@
         public ChatMessage? Message { get; set; }
 
         /// <summary>
-        /// Kept as the raw JSON text; a caller that needs a time must parse it.
+        /// Kept as the raw JSON text; RedeemedAtTime offers the parsed time.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("redeemed_at")]
         public required string RedeemedAt { get; set; }
+
+        /// <summary>
+        /// RedeemedAt parsed as a point in time, read as UTC when it carries no offset; null when
+        /// the text is empty or cannot be parsed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? RedeemedAtTime => ChannelPointsTimestamp.Parse(RedeemedAt);
     }
 
     public class AutomaticReward
@@ -40,6 +50,29 @@
         public required string Type { get; set; }
 
         /// <summary>
+        /// Type mapped onto AutomaticRewardKind by exact match; any other or missing value gives
+        /// Unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public AutomaticRewardKind Kind => Type switch
+        {
+            "single_message_bypass_sub_mode" => AutomaticRewardKind.SingleMessageBypassSubMode,
+            "send_highlighted_message" => AutomaticRewardKind.SendHighlightedMessage,
+            "random_sub_emote_unlock" => AutomaticRewardKind.RandomSubEmoteUnlock,
+            "chosen_sub_emote_unlock" => AutomaticRewardKind.ChosenSubEmoteUnlock,
+            "chosen_modified_sub_emote_unlock" => AutomaticRewardKind.ChosenModifiedSubEmoteUnlock,
+            _ => AutomaticRewardKind.Unknown,
+        };
+
+        /// <summary>
+        /// True for the emote unlock kinds. Emote is still nullable, as the payload is not checked.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsEmoteUnlock => Kind is AutomaticRewardKind.RandomSubEmoteUnlock
+            or AutomaticRewardKind.ChosenSubEmoteUnlock
+            or AutomaticRewardKind.ChosenModifiedSubEmoteUnlock;
+
+        /// <summary>
         /// Read as int here, while the custom reward models below use long for cost; a JSON number
         /// beyond Int32 range makes Newtonsoft.Json throw instead of filling this field.
         /// </summary>
@@ -116,7 +149,8 @@
         public string BackgroundColor { get; set; } = "";
 
         /// <summary>
-        /// Null when the broadcaster uploaded no image; DefaultImage is used then.
+        /// Null when the broadcaster uploaded no image; EffectiveImage then falls back to
+        /// DefaultImage.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("image")]
         public ChannelPoints.CustomRewardImage? Image { get; set; }
@@ -128,6 +162,12 @@
         public ChannelPoints.CustomRewardImage? DefaultImage { get; set; }
 
         /// <summary>
+        /// Image when present, otherwise DefaultImage; null when neither is set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ChannelPoints.CustomRewardImage? EffectiveImage => Image ?? DefaultImage;
+
+        /// <summary>
         /// Falls back to a disabled cooldown of 0 seconds when the key is missing.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("global_cooldown")]
@@ -140,15 +180,30 @@
         public string? CooldownExpiresAt { get; set; }
 
         /// <summary>
+        /// CooldownExpiresAt parsed as a point in time, read as UTC when it carries no offset; null
+        /// when there is no value or it cannot be parsed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? CooldownExpiresAtTime => ChannelPointsTimestamp.Parse(CooldownExpiresAt);
+
+        /// <summary>
         /// Nullable, so a missing or null count stays distinct from a real count of 0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("redemptions_redeemed_current_stream")]
         public int? RedemptionsRedeemedCurrentStream { get; set; }
-    }
-
-    /// <summary>
-    /// Pairs an on/off flag with a number; nothing here ties the two, so Value can be nonzero while
-    /// IsEnabled is false.
+
+        /// <summary>
+        /// True when the reward is enabled, not paused and in stock. Only those three flags are
+        /// read, so cooldowns and per-stream limits are not considered, and a payload missing
+        /// is_enabled reads as unavailable.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsAvailable => IsEnabled && !IsPaused && IsInStock;
+    }
+
+    /// <summary>
+    /// Pairs an on/off flag with a number. The raw pair is not tied together, so Value can be
+    /// nonzero while IsEnabled is false; ActiveValue gives the number only when the limit is on.
     /// </summary>
     public class CustomRewardLimit
     {
@@ -157,6 +212,12 @@
 
         [Newtonsoft.Json.JsonProperty("value")]
         public int Value { get; set; }
+
+        /// <summary>
+        /// Value when IsEnabled is true, otherwise null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? ActiveValue => IsEnabled ? Value : null;
     }
 
     /// <summary>
@@ -169,6 +230,12 @@
 
         [Newtonsoft.Json.JsonProperty("seconds")]
         public int Seconds { get; set; }
+
+        /// <summary>
+        /// Seconds as a duration when IsEnabled is true, otherwise null.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.TimeSpan? ActiveDuration => IsEnabled ? System.TimeSpan.FromSeconds(Seconds) : null;
     }
 
     /// <summary>
@@ -193,6 +260,19 @@
         public required string Status { get; set; }
 
         /// <summary>
+        /// Status mapped onto ChannelPointsRedemptionStatus by exact match; any other or missing
+        /// value gives Unknown.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ChannelPointsRedemptionStatus StatusKind => Status switch
+        {
+            "unfulfilled" => ChannelPointsRedemptionStatus.Unfulfilled,
+            "fulfilled" => ChannelPointsRedemptionStatus.Fulfilled,
+            "canceled" => ChannelPointsRedemptionStatus.Canceled,
+            _ => ChannelPointsRedemptionStatus.Unknown,
+        };
+
+        /// <summary>
         /// Only the reward's id, title, cost and prompt are mapped for a redemption.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("reward")]
@@ -200,6 +280,13 @@
 
         [Newtonsoft.Json.JsonProperty("redeemed_at")]
         public required string RedeemedAt { get; set; }
+
+        /// <summary>
+        /// RedeemedAt parsed as a point in time, read as UTC when it carries no offset; null when
+        /// the text is empty or cannot be parsed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DateTimeOffset? RedeemedAtTime => ChannelPointsTimestamp.Parse(RedeemedAt);
     }
 
     public class RedeemedReward
@@ -222,4 +309,51 @@
         [Newtonsoft.Json.JsonProperty("prompt")]
         public string Prompt { get; set; } = "";
     }
+
+    /// <summary>
+    /// Known automatic reward types; Unknown covers anything else, including a missing type.
+    /// </summary>
+    public enum AutomaticRewardKind
+    {
+        Unknown = 0,
+        SingleMessageBypassSubMode,
+        SendHighlightedMessage,
+        RandomSubEmoteUnlock,
+        ChosenSubEmoteUnlock,
+        ChosenModifiedSubEmoteUnlock,
+    }
+
+    /// <summary>
+    /// Known redemption statuses; Unknown covers the "unknown" status and any unrecognised value.
+    /// </summary>
+    public enum ChannelPointsRedemptionStatus
+    {
+        Unknown = 0,
+        Unfulfilled,
+        Fulfilled,
+        Canceled,
+    }
+
+    internal static class ChannelPointsTimestamp
+    {
+        /// <summary>
+        /// Parses timestamp text with the invariant culture, reading it as UTC when it has no
+        /// offset. Returns null for null, empty or unparsable text instead of throwing.
+        /// </summary>
+        internal static System.DateTimeOffset? Parse(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            return System.DateTimeOffset.TryParse(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeUniversal,
+                out var parsed)
+                ? parsed
+                : null;
+        }
+    }
 }
